The arm drawn inside a switch block says too little and is sometimes wrong. It is always black, so you cannot see what signal the selected input passes on. It disappears when the selector value matches no input, and it stays where it was when the block is reconfigured, even though the contacts are rebuilt. The arm should take the on, off or numeric look of the selected input's latest value, black until one is known. It should show as open when nothing is selected and follow every reconfiguration. Repeated reconfiguration must not pile up value listeners.

The arm is the `Line` held in `_switchLine`, and it is built with `Stroke = Brushes.Black` every time. The only colouring in this area is in `SwitchValueChanged`, which paints `Line1` and `Line2` from the value on the selector point, the one named "S". So during a simulation the block shows whether its selector is on or off, but not what the chosen input delivers, which is what somebody tracing a signal through a switch wants to see.

The cause is that the graphic never listens to the option inputs. In `DefineConnectionGeometry` only the "S" branch subscribes to `ValueChanged`. The option branch creates a numbered `SwitchContact`, puts it on the canvas and stores it in a list, and that is the last contact with the point's value. To colour the arm I need the latest state of each option input, not only the selected one, because the selector can move to an input whose value changed long ago and may not change again soon.

The second weakness is the rebuild. `OnConfigurationChanged` redraws the outline and recreates the contacts, and stops there. The existing `_switchLine` is not among the things taken off the canvas, so it keeps its old coordinates while the new contacts are added after it and therefore lie over it. A flip probably arrives through this same event, and there the arm would be left lying in the wrong direction until the selector next changes. The graphic does not remember the selector value either, so it has nothing to redraw from.

The same rebuild runs `connectionPointView.ValueChanged += SwitchValueChanged` again without ever detaching. If the block view keeps its connection points across a configuration change, which is probable, then after three rebuilds one selector change runs the handler four times, counting the subscription from construction. With a single subscription that is untidy. Once every option input is subscribed as well it would multiply, so detaching has to come with this work.

The third weakness is the value that matches nothing. `FirstOrDefault` on `ContactValue` returns null, the old line has already been removed, and no new one is drawn. With four option inputs numbered 0 to 3 and a selector value of 7, the inside of the block is simply empty, which looks like a drawing fault and not like a switch in an impossible position. A real switch in that state has an open arm, so I want to draw one.

For the option inputs I replace the list of contacts with a list of small private `OptionInput` objects, each holding the connection point, its contact and the last known state. The alternative that the code suggests is one shared handler that works out the input from `sender`. I do not want to depend on what `sender` is here, since the present handler never uses it. An object per input knows which point it belongs to, and its own method can be used for both `+=` and `-=`, so detaching is exact.

The state is an enum with four values: `Unknown`, `LogicOff`, `LogicOn` and `Numeric`. It mirrors the choice that `SwitchValueChanged` already makes from `SignalType` and `AsBool`, so I move that choice into `GetSignalState` and the brushes and glows into `ApplySignalState`. `Line1`, `Line2` and the arm then share one set of rules. The selector lines keep the same resources as today; they never receive `Unknown`, because they are painted only when a value has arrived.

`Unknown` is what keeps a fresh block looking as it does now. Until an option input reports a value, the arm is black with no glow. The diagram creates this graphic as functional and the block library creates it as non-functional. A library preview probably never receives values, so its arm should simply stay black.

Threading needs some care. The present handler goes through `Dispatcher.Invoke` before it touches any element, and the option handler has to do the same. That call blocks the thread raising the event, and a switch may have many numeric inputs that change constantly. So the option handler compares the new state with the stored one first and returns if they are equal. A numeric input therefore reaches the UI thread once, on its first value, and a logic input only when it toggles. The state is written inside the `Invoke`, so only the UI thread ever changes it.

Take a logic input number 1 that is selected and goes from false to true. Today the arm is black before and after. With the new lines the state goes from `LogicOff` to `LogicOn`, `OnOptionStateChanged` sees that this is `_selectedInput`, and the arm gets the `LogicOn` brush and the on glow without being recreated. If input 2 toggles while 1 is selected, only its stored state changes. When the selector then moves to 2, the arm is drawn at once in the colour of that state.

For the open arm I keep the existing end calculation and let the first option contact lend its horizontal position. Suppose the ends come out as x1 = 18 and x2 = 80. With a matching value the arm runs from 18 to 80 as it does today. With the selector at 7 and only four inputs, x1 becomes 49 and y1 takes the output's height, so a level half-length arm hangs from the output and reaches no contact. It is black, since it carries nothing. A block with no option inputs at all still gets no arm, because there is no column of contacts to point at.

A rebuild creates new `OptionInput` objects, and their states would fall back to `Unknown`. An input that sits at true would then show black until its next change, which may be never. So I carry the state over when the same connection point is still there. The exception is a point whose signal type has switched between logic and something else: its old state says nothing about the new signal, so it starts as `Unknown` again. The selected value sits in its own field, starts at 0, and is what `OnConfigurationChanged` uses to redraw.

Some things I leave alone on purpose. The arm keeps its thickness of 3 and its round end cap. The handler still moves the arm before it paints the selector lines. I add no reset of the arm's colour when a simulation stops: it keeps the last value, just as nothing in `SwitchValueChanged` ever returns `Line1` and `Line2` to a neutral look. Whether all of them should be cleared together is a separate question.

A test should pin down the arm's stroke for an unknown, off, on and numeric selected input, and that a change on an unselected input leaves it alone. It should drive the selector past the last input and to a negative value, and expect a half-length arm each time. It should raise a configuration change after moving the contacts and expect the arm between the new ones, at the same selected value and in the same colour. Finally, it should count the subscribers on a fake connection point after several rebuilds and find exactly one from this graphic.

@@ -2,7 +2,8 @@
  * Draws a switch block on a canvas and keeps it in step with its block view. The constructor sizes
  * the outline, then places a contact for each connection point, then draws a line from one
  * numbered input contact to the output contact. Each change on the "S" input moves that line to
- * the input whose number equals the new value and recolours it. Instances created as functional
+ * the input whose number equals the new value, or leaves it open if there is no such input. The
+ * line is coloured by the last known value of the selected input. Instances created as functional
  * get hand cursors, a context menu and model-event handlers. Other instances only forward left
  * clicks. Value changes are run on the UI thread through Dispatcher.Invoke before any element is
  * touched.
@@ -48,10 +49,10 @@
     private readonly DropShadowEffect _offGlowEffect;
     private readonly DropShadowEffect _onGlowEffect;
     /// <summary>
-    /// Input contacts other than "S", numbered 0, 1, 2… in the order they appear in
+    /// Inputs other than "S", their contacts numbered 0, 1, 2… in the order they appear in
     /// ConnectionPoints; UpdateSwitchLine searches this list by ContactValue.
     /// </summary>
-    private readonly List<SwitchContact> _switchOptionContacts = new();
+    private readonly List<OptionInput> _optionInputs = new();
     private readonly IBlockView _blockView;
     private readonly bool _isFunctional;
     /// <summary>
@@ -60,9 +61,22 @@
     private SwitchContact _outputContact;
     private SwitchContact _switchContact;
     /// <summary>
-    /// Null until a line is first drawn; each update removes the old line before adding a new one.
+    /// Null until a line is first drawn, and while there are no option inputs; each update removes
+    /// the old line before adding a new one.
     /// </summary>
     private Line? _switchLine;
+    /// <summary>
+    /// The option input the line is attached to; null when the selector value matches none.
+    /// </summary>
+    private OptionInput? _selectedInput;
+    /// <summary>
+    /// Last selector value, kept so that the line can be redrawn after a rebuild.
+    /// </summary>
+    private int _selectedValue;
+    /// <summary>
+    /// The "S" connection point that SwitchValueChanged is currently subscribed to.
+    /// </summary>
+    private IConnectionPointView? _selectorPointView;
     /// <summary>
     /// Nullable; OnContextMenuOpening checks these for null before changing their visibility.
     /// </summary>
@@ -200,15 +214,26 @@
             blockCanvas.Children.Remove(connectionPointGraphic);
         }
 
-        foreach(SwitchContact switchContact in _switchOptionContacts) 
-        {
-            blockCanvas.Children.Remove(switchContact);
+        foreach (OptionInput optionInput in _optionInputs)
+        {
+            optionInput.Detach();
+            blockCanvas.Children.Remove(optionInput.Contact);
+        }
+
+        if (_selectorPointView != null)
+        {
+            _selectorPointView.ValueChanged -= SwitchValueChanged;
+            _selectorPointView = null;
         }
 
         blockCanvas.Children.Remove(_outputContact);
         blockCanvas.Children.Remove(_switchContact);
         _connectionPointGraphics.Clear();
-        _switchOptionContacts.Clear();
+
+        // Kept until the new inputs exist, so that they can take over the last known states.
+        List<OptionInput> previousInputs = _optionInputs.ToList();
+        _optionInputs.Clear();
+        _selectedInput = null;
 
         // Counter that assigns each option input its contact number.
         int i=0;
@@ -227,7 +252,8 @@
                 SwitchContact switchContact = new(connectionPointView, isInput);
                 _switchContact = switchContact;
 
-                connectionPointView.ValueChanged += SwitchValueChanged;
+                _selectorPointView = connectionPointView;
+                _selectorPointView.ValueChanged += SwitchValueChanged;
                 blockCanvas.Children.Add(switchContact);
             }
             else if (!isInput)
@@ -248,9 +274,12 @@
                 // An option input is labelled with its number i; the line is attached to it later
                 // by UpdateSwitchLine.
                 SwitchContact switchContact = new(connectionPointView, isInput, i);
-                // Y value not set because update UpdateSwitchLine() added to this.switchOptionContacts
+                SignalState state = GetPreviousState(previousInputs, connectionPointView);
+                OptionInput optionInput = new(this, connectionPointView, switchContact, state);
+                optionInput.Attach();
+
                 blockCanvas.Children.Add(switchContact);
-                _switchOptionContacts.Add(switchContact);
+                _optionInputs.Add(optionInput);
                 i++;
             }
 
@@ -272,43 +301,27 @@
 
             // Logic selectors colour Line1 and Line2 with an on or off glow according to the
             // boolean value. Other signal types use the numeric brush with no glow.
-            if (_switchContact.ConnectionPointView.SignalType == SignalType.Logic)
-            {
-                if (e.NewValue.AsBool)
-                {
-                    Line1.Effect = _onGlowEffect;
-                    Line1.Stroke = (Brush)FindResource("LogicOn");
-                    Line2.Effect = _onGlowEffect;
-                    Line2.Stroke = (Brush)FindResource("LogicOn");
-                }
-                else
-                {
-                    Line1.Effect = _offGlowEffect;
-                    Line1.Stroke = (Brush)FindResource("LogicOff");
-                    Line2.Effect = _offGlowEffect;
-                    Line2.Stroke = (Brush)FindResource("LogicOff");
-                }
-            }
-            else
-            {
-                Line1.Effect = null;
-                Line1.Stroke = (Brush)FindResource("Numeric");
-                Line2.Effect = null;
-                Line2.Stroke = (Brush)FindResource("Numeric");
-            }
+            SignalState selectorState = GetSignalState(_switchContact.ConnectionPointView.SignalType, e);
+            ApplySignalState(Line1, selectorState);
+            ApplySignalState(Line2, selectorState);
         });
     }
 
     private void UpdateSwitchLine(int newValue)
     {
+        _selectedValue = newValue;
+
         if (_switchLine != null)
         {
             blockCanvas.Children.Remove(_switchLine);
-        }
-
-        // Takes the first contact whose number matches. If none matches, for example a negative
-        // value or one past the last input, the old line is already gone and no new line is drawn.
-        var go = this._switchOptionContacts.FirstOrDefault(s => s.ContactValue == newValue);
+            _switchLine = null;
+        }
+
+        // Takes the first input whose number matches. If none matches, for example a negative
+        // value or one past the last input, the first contact only lends its horizontal position
+        // to an open line. Without any option input nothing is drawn.
+        _selectedInput = _optionInputs.FirstOrDefault(o => o.Contact.ContactValue == newValue);
+        SwitchContact? go = (_selectedInput ?? _optionInputs.FirstOrDefault())?.Contact;
         if (go is not null)
         {
             double x1, y1, x2, y2;
@@ -331,6 +344,13 @@
                 y2 = Canvas.GetTop(_outputContact) + _outputContact.Height * 0.5;
             }
 
+            // An open line is level with the output and stops halfway to the option contacts.
+            if (_selectedInput is null)
+            {
+                x1 = (x1 + x2) * 0.5;
+                y1 = y2;
+            }
+
             _switchLine = new Line
             {
                 X1 = x1,
@@ -338,12 +358,69 @@
                 X2 = x2,
                 Y2 = y2,
                 StrokeThickness = 3.0,
-                Stroke = Brushes.Black,
                 StrokeEndLineCap = PenLineCap.Round
             };
 
+            ApplySignalState(_switchLine, _selectedInput?.State ?? SignalState.Unknown);
             blockCanvas.Children.Add(_switchLine);
         }
+    }
+
+    // Recolours the line in place when the input it is attached to changes state.
+    private void OnOptionStateChanged(OptionInput optionInput)
+    {
+        if (_switchLine != null && optionInput == _selectedInput)
+        {
+            ApplySignalState(_switchLine, optionInput.State);
+        }
+    }
+
+    private void ApplySignalState(Shape shape, SignalState state)
+    {
+        switch (state)
+        {
+            case SignalState.LogicOn:
+                shape.Effect = _onGlowEffect;
+                shape.Stroke = (Brush)FindResource("LogicOn");
+                break;
+            case SignalState.LogicOff:
+                shape.Effect = _offGlowEffect;
+                shape.Stroke = (Brush)FindResource("LogicOff");
+                break;
+            case SignalState.Numeric:
+                shape.Effect = null;
+                shape.Stroke = (Brush)FindResource("Numeric");
+                break;
+            default:
+                shape.Effect = null;
+                shape.Stroke = Brushes.Black;
+                break;
+        }
+    }
+
+    private static SignalState GetSignalState(SignalType signalType, ConnectorValueChangedEventArgs e)
+    {
+        if (signalType != SignalType.Logic)
+        {
+            return SignalState.Numeric;
+        }
+
+        return e.NewValue.AsBool ? SignalState.LogicOn : SignalState.LogicOff;
+    }
+
+    // Finds the state a connection point had before a rebuild. A state from before a change
+    // between logic and another signal type says nothing about the new signal and is dropped.
+    private static SignalState GetPreviousState(List<OptionInput> previousInputs, IConnectionPointView pointView)
+    {
+        OptionInput? previous = previousInputs.FirstOrDefault(o => ReferenceEquals(o.PointView, pointView));
+        if (previous is null)
+        {
+            return SignalState.Unknown;
+        }
+
+        bool wasNumeric = previous.State == SignalState.Numeric;
+        bool isNumeric = pointView.SignalType != SignalType.Logic;
+        return wasNumeric == isNumeric ? previous.State : SignalState.Unknown;
     }
 
     private void CreateContextMenu()
@@ -549,9 +626,10 @@
     {
         // Redraw block and line images.
         DefineBlockGeometry();
-        // Rebuilds the outline and the contacts from the block view's current size and connection
-        // points.
+        // Rebuilds the contacts from the block view's current connection points, then redraws the
+        // switch line between the new contacts at the last selector value.
         DefineConnectionGeometry();
+        UpdateSwitchLine(_selectedValue);
     }
 
     private void OnSequenceNumberChanged(object sender, NewSequenceNumberEventArgs e)
@@ -578,4 +656,62 @@
     private void OnNameChanged(object? sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// What a connection point is known to carry; Unknown until its first value arrives.
+    /// </summary>
+    private enum SignalState
+    {
+        Unknown,
+        LogicOff,
+        LogicOn,
+        Numeric
+    }
+
+    /// <summary>
+    /// An option input with its contact and the last state reported by its connection point.
+    /// </summary>
+    private sealed class OptionInput
+    {
+        private readonly SwitchBlockGraphic _owner;
+
+        public OptionInput(SwitchBlockGraphic owner, IConnectionPointView pointView, SwitchContact contact, SignalState state)
+        {
+            _owner = owner;
+            PointView = pointView;
+            Contact = contact;
+            State = state;
+        }
+
+        public IConnectionPointView PointView { get; }
+        public SwitchContact Contact { get; }
+        public SignalState State { get; private set; }
+
+        public void Attach()
+        {
+            PointView.ValueChanged += OnValueChanged;
+        }
+
+        public void Detach()
+        {
+            PointView.ValueChanged -= OnValueChanged;
+        }
+
+        private void OnValueChanged(object sender, ConnectorValueChangedEventArgs e)
+        {
+            // Numeric inputs can change constantly without changing state, so the UI thread is
+            // only involved when the look of the line could differ.
+            SignalState newState = GetSignalState(PointView.SignalType, e);
+            if (newState == State)
+            {
+                return;
+            }
+
+            _owner.Dispatcher.Invoke(() =>
+            {
+                State = newState;
+                _owner.OnOptionStateChanged(this);
+            });
+        }
+    }
 }
